The rules for calling the remote rubrique service (announce the call, retry while the base class allows it, rethrow otherwise, always close the call) are spelled out in full in all five operations. Any adjustment to the retry behaviour has to be repeated five times, and one missed copy would make a single operation behave differently without anyone noticing. The operation name is also typed twice in each. These rules should be stated in one place only, so each operation shows just what it calls. Public signatures, results, rethrown exceptions, reported names and attempt counts must stay as they are.

Every operation here does one useful thing: it forwards its arguments to the method of the same name on InnerInterface and returns what comes back. Around that one line sits a frame of more than twenty lines: BeforeCall with the operation name, a counter starting at 0, an endless loop with a try and a catch inside it, and a finally that runs AfterCall with the same name. The frame is identical in all five operations, apart from its comments and the name string.

The cause of the trouble is that the retry policy belongs to the adapter as a whole but is written as though it belonged to each operation. Nothing ties the copies together. If someone changes how the counter advances, or what happens before the rethrow, they have to find five loops and treat them alike. The compiler does not complain if one is forgotten, and the difference only shows when that particular operation fails.

The name string has a similar weakness. Each operation passes it once to BeforeCall and once to AfterCall, as two separate literals. Today the pairs match. A new operation made by copying an old one could easily keep the old name in the finally, and the opening and closing notifications would then disagree. With a single literal handed to shared code, that mismatch cannot be written.

So I want one private generic method, AppelerService, which takes the operation name and a delegate that performs the call. It holds the bracket, the counter, the loop and the rethrow. Each public operation becomes a single return statement that supplies its own name and its own forwarded call. The loop already written in EnregistrerListeRubrique is the one I keep as the shared body, because its comments explain the counter and the retry decision best, and leaving it in place keeps the control flow visibly the same.

The result type has to be generic because the operations do not all return the same thing. EnregistrerListeRubrique returns a plain BusinessResult, ChargerRubriqueParIdFonctionnel returns one carrying a single Rubrique, and the other three return one carrying a list. With a type parameter inferred from the delegate, none of them needs a cast, which keeps the statement in the header comment about returning results without a cast true. An object-returning helper would have forced a cast into every operation for no benefit.

I considered putting the loop in the base class, where BeforeCall, AfterCall and OnExceptionCall come from. That may be a good home one day, but other adapters probably derive from the same base, and a new member there would need checking against all of them. A private method keeps this change inside one class and adds nothing to what callers or derived classes can see. Dispatching by method name through reflection is another way to share the loop, but it would lose compile-time checking of the arguments and could wrap exceptions, which would alter what OnExceptionCall receives.

One detail matters for retries. The present loop evaluates InnerInterface again on each pass, and ChargerListeRubrique carries a comment saying so. If the helper took the interface or a finished result as an argument, that value would be obtained once, before the loop, and a retry could keep using a channel the base class has since replaced. Passing a lambda that reads InnerInterface in its body avoids this: each run of the delegate reads it afresh. I move the comment into the shared loop, since it now explains why the parameter is a delegate at all.

Take ChargerListeRubrique called with domaineId 3 and some dossier Guid, where the first attempt throws, OnExceptionCall answers true, and the second attempt succeeds. Under the present lines BeforeCall runs once with "ChargerListeRubrique", OnExceptionCall gets the exception and 0, the counter becomes 1, the second attempt returns its result, and AfterCall runs once with "ChargerListeRubrique". Under the new lines the sequence and the values are the same; the only difference is that the two attempts are two runs of the lambda.

Now take ChargerRubriqueParIdFonctionnel where both attempts fail, with OnExceptionCall answering true for 0 and false for 1. At present the second exception is rethrown by a bare throw and AfterCall runs on the way out. The shared loop uses that same bare throw, so the caller receives the same exception object, and AfterCall still runs once with "ChargerRubriqueParIdFonctionnel". The stack trace does gain frames for the helper and the lambda. That is visible when reading a trace, but the exception's type and message are untouched.

If BeforeCall itself throws, nothing else happens today, because it stands before the outer try: there is no attempt, no retry question and no AfterCall. I keep it in that position in the shared method, so a failed opening is still not followed by a closing. Moving it inside the try would look tidy but would change that.

The counter stays a local variable of the shared method, so it starts at 0 for every invocation and is never shared between two operations or two threads using the same adapter. Making it a field would break that. The lambdas capture only the operation's parameters and the instance, and none of the parameters is ref or out, so capturing them is legal. The cost is a small closure and delegate per call, which is negligible next to a service call.

The delegate type is System.Func, written with its namespace as the rest of the class does, so no using directive is needed. It requires a framework version that provides it; any project that targets 3.5 or later with the usual references does, and I expect that holds here, though it is worth confirming in the build. The helper's name could only matter if the base class already had a member called the same, which I think unlikely and which the compiler would report.

The comments need to follow the code. The header says each method brackets the call and repeats it, so it should now say that the calls run through the shared method that does so. The notes that belong to a particular operation stay with it: the order of the two Guid arguments, the absence of domaineId for the etalon list, and the closeness of the dossier-and-etalon call to ChargerListeRubrique. The remark that retries work as in EnregistrerListeRubrique goes away, since there is only one loop left to describe.

A test should go through each of the five public operations with a stubbed interface and a derived adapter that records the hooks, if the base class lets them be overridden. It should pin the immediate success, the success after one permitted retry with the count 0 reported, and the refusal that rethrows the same exception instance. In all three cases it should check that the opening and closing names equal the operation's own name and occur once each. Checking that distinct dossierId and idFonctionnel values arrive in their right places is also worthwhile, because the compiler cannot catch a swap between two Guids.

@@ -1,8 +1,9 @@
 /*
  * Implements IRubriqueService by passing each call to InnerInterface, the
  * IRubriqueServiceDynamic_ForWCF contract exposed by ServiceProxyBase. The arguments are forwarded
- * unchanged and the result is returned without a cast. Each method brackets the call with
- * BeforeCall and AfterCall under its own name, and repeats it while OnExceptionCall, given the
+ * unchanged and the result is returned without a cast. Every call runs through AppelerService,
+ * which brackets it with BeforeCall and AfterCall under the name of the calling method, and
+ * repeats it while OnExceptionCall, given the
  * exception and the count of failed attempts, returns true; otherwise the exception is rethrown.
  * The constructor only hands the endpoint configuration name, configuration file, client context
  * and service provider to the base class.
@@ -39,9 +40,27 @@
 		/// <returns>Retourner BusinessResult.</returns>
 		public virtual Lanlavik.Data.BusinessResult EnregistrerListeRubrique(System.Guid dossierId, System.Collections.Generic.List<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.LibellesAutomatiques.Rubrique> listeAjout, System.Collections.Generic.List<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.LibellesAutomatiques.Rubrique> listeModification, System.Collections.Generic.List<System.Guid> listeSuppression)
 		{
+			// The arguments go straight to InnerInterface in the same order and with the same
+			// types, so no parameter wrapping or result cast is needed, unlike
+			// ICategorieService_Proxy.
+			return AppelerService("EnregistrerListeRubrique", () => InnerInterface.EnregistrerListeRubrique(dossierId, listeAjout, listeModification, listeSuppression));
+		}
+		#endregion
+
+		#region Appel du service
+
+		/// <summary>
+		///   Exécute un appel au service, en le répétant tant que OnExceptionCall l'autorise.
+		/// </summary>
+		/// <typeparam name="TResult">Type du résultat de l'appel.</typeparam>
+		/// <param name="nomMethode">Nom de la méthode, transmis à BeforeCall et à AfterCall.</param>
+		/// <param name="appel">Appel à exécuter, relancé à chaque tentative.</param>
+		/// <returns>Retourner le résultat de l'appel.</returns>
+		private TResult AppelerService<TResult>(string nomMethode, System.Func<TResult> appel)
+		{
 			// Called once before the retry loop; the finally closes it with AfterCall under the
 			// same name on every exit path.
-			BeforeCall("EnregistrerListeRubrique");
+			BeforeCall(nomMethode);
 
 			// Counts failed attempts for this call only, starting at 0.
 			int num = 0;
@@ -51,10 +70,9 @@
 				{
 					try
 					{
-						// The arguments go straight to InnerInterface in the same order and with
-						// the same types, so no parameter wrapping or result cast is needed,
-						// unlike ICategorieService_Proxy.
-						return InnerInterface.EnregistrerListeRubrique(dossierId, listeAjout, listeModification, listeSuppression);
+						// The delegate reads InnerInterface each time it runs, so every retry
+						// goes through whatever the base class exposes at that moment.
+						return appel();
 					}
 					catch (System.Exception exc)
 					{
@@ -69,7 +87,7 @@
 			}
 			finally
 			{
-				AfterCall("EnregistrerListeRubrique");
+				AfterCall(nomMethode);
 			}
 		}
 		#endregion
@@ -82,34 +100,7 @@
 		/// <returns>Retourner Liste de Rubrique.</returns>
 		public virtual Lanlavik.Data.BusinessResult<System.Collections.Generic.List<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.LibellesAutomatiques.Rubrique>> ChargerListeRubrique(System.Int32 domaineId, System.Guid dossierId)
 		{
-			BeforeCall("ChargerListeRubrique");
-
-			int num = 0;
-			try
-			{
-				while (true)
-				{
-					try
-					{
-						// InnerInterface is read again on each pass of the loop, so every retry
-						// goes through whatever the base class exposes at that moment.
-						return InnerInterface.ChargerListeRubrique(domaineId, dossierId);
-					}
-					catch (System.Exception exc)
-					{
-						// The retry decision works as in EnregistrerListeRubrique: true repeats
-						// the call and false rethrows.
-						if (OnExceptionCall(exc, num))
-							num++;
-						else
-							throw;
-					}
-				}
-			}
-			finally
-			{
-				AfterCall("ChargerListeRubrique");
-			}
+			return AppelerService("ChargerListeRubrique", () => InnerInterface.ChargerListeRubrique(domaineId, dossierId));
 		}
 		
 		/// <summary>
@@ -118,32 +109,9 @@
 		/// <returns>Retourner Rubrique.</returns>
 		public virtual Lanlavik.Data.BusinessResult<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.LibellesAutomatiques.Rubrique> ChargerRubriqueParIdFonctionnel(System.Guid dossierId, System.Guid idFonctionnel)
 		{
-			BeforeCall("ChargerRubriqueParIdFonctionnel");
-
-			int num = 0;
-			try
-			{
-				while (true)
-				{
-					try
-					{
-						// Both arguments are Guid, so only their order decides which is read as
-						// dossierId and which as idFonctionnel.
-						return InnerInterface.ChargerRubriqueParIdFonctionnel(dossierId, idFonctionnel);
-					}
-					catch (System.Exception exc)
-					{
-						if (OnExceptionCall(exc, num))
-							num++;
-						else
-							throw;
-					}
-				}
-			}
-			finally
-			{
-				AfterCall("ChargerRubriqueParIdFonctionnel");
-			}
+			// Both arguments are Guid, so only their order decides which is read as dossierId and
+			// which as idFonctionnel.
+			return AppelerService("ChargerRubriqueParIdFonctionnel", () => InnerInterface.ChargerRubriqueParIdFonctionnel(dossierId, idFonctionnel));
 		}
 		
 		/// <summary>
@@ -152,32 +120,8 @@
 		/// <returns>Retourner Liste de Rubrique.</returns>
 		public virtual Lanlavik.Data.BusinessResult<System.Collections.Generic.List<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.LibellesAutomatiques.Rubrique>> ChargerListeRubriqueEtalon(System.Guid dossierId)
 		{
-			BeforeCall("ChargerListeRubriqueEtalon");
-
-			int num = 0;
-			try
-			{
-				while (true)
-				{
-					try
-					{
-						// Takes only the dossier Guid, with no domaineId, unlike
-						// ChargerListeRubrique.
-						return InnerInterface.ChargerListeRubriqueEtalon(dossierId);
-					}
-					catch (System.Exception exc)
-					{
-						if (OnExceptionCall(exc, num))
-							num++;
-						else
-							throw;
-					}
-				}
-			}
-			finally
-			{
-				AfterCall("ChargerListeRubriqueEtalon");
-			}
+			// Takes only the dossier Guid, with no domaineId, unlike ChargerListeRubrique.
+			return AppelerService("ChargerListeRubriqueEtalon", () => InnerInterface.ChargerListeRubriqueEtalon(dossierId));
 		}
 		
 		/// <summary>
@@ -185,32 +129,9 @@
 		/// </summary>
 		public virtual Lanlavik.Data.BusinessResult<System.Collections.Generic.List<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.LibellesAutomatiques.Rubrique>> ChargerListeRubriqueDossierEtEtalon(System.Int32 domaineId, System.Guid dossierId)
 		{
-			BeforeCall("ChargerListeRubriqueDossierEtEtalon");
-
-			int num = 0;
-			try
-			{
-				while (true)
-				{
-					try
-					{
-						// Same arguments and result type as ChargerListeRubrique; only the
-						// interface method called differs.
-						return InnerInterface.ChargerListeRubriqueDossierEtEtalon(domaineId, dossierId);
-					}
-					catch (System.Exception exc)
-					{
-						if (OnExceptionCall(exc, num))
-							num++;
-						else
-							throw;
-					}
-				}
-			}
-			finally
-			{
-				AfterCall("ChargerListeRubriqueDossierEtEtalon");
-			}
+			// Same arguments and result type as ChargerListeRubrique; only the interface method
+			// called, and the name reported for it, differ.
+			return AppelerService("ChargerListeRubriqueDossierEtEtalon", () => InnerInterface.ChargerListeRubriqueDossierEtEtalon(domaineId, dossierId));
 		}
 		#endregion
 	}
